CountingStream can only measure output by throwing it away. Code that needs both the output and its size has to produce everything twice, once to count and once for real, or buffer it all. Let a CountingStream optionally be set up over a writable destination stream, so each write reaches that stream and is counted in the same pass. Flushing should reach the destination, writability should follow it, and whoever sets it up must decide whether disposing also closes the destination. A missing or unwritable destination should be refused up front. Plain count-only use must behave exactly as today.

Today this class is purely a sink. Write checks its arguments, adds len to count and returns; WriteByte only bumps count; Flush has an empty body. Nothing handed to the stream goes anywhere, which is fine when the only question is how large some output would be. It becomes awkward when the caller also wants the output, because the answer then costs a second complete production run or a memory buffer big enough for everything. The counter is a long precisely because totals may be large, so both of those workarounds hurt most in the case the class is meant for.

The natural growth is to let the stream sit in front of a real one. I give it an optional destination, held in a readonly field that stays null for count-only use. A separate wrapper class would need the same range checks and the same counter, and the two would have to be kept in step. A single class with one null test in each forwarding member is smaller and keeps the meaning of the total in one place.

Since I am introducing a constructor with parameters, the implicit parameterless one would disappear, and any code that creates the stream without arguments would stop compiling. So I declare the parameterless constructor explicitly and leave its body empty. In that mode the destination is null, every forwarding branch is skipped, and Write, WriteByte and Flush do what they do now.

The new constructor takes the destination and a flag saying whether it stays open after disposal. I considered making the flag optional, but either default would surprise someone: closing a stream the caller still needs is as bad as leaking a file handle. Requiring it makes ownership visible where the object is created. The constructor also rejects null with ArgumentNullException and a stream whose CanWrite is false with ArgumentException. Silently treating null as count-only would lose data that the caller believes is being saved, and an unwritable destination is better reported at setup than at the first write.

Order matters inside Write. The range checks stay first, so a bad range is refused before the destination sees anything, with the same exception type in both modes. Then I forward, and only then add to count. If the destination throws, for instance because a disk is full, the total does not include the failed call. Counting first would leave the total claiming bytes that were never accepted. A destination that takes part of a block and then throws can still leave the total lower than what it really holds, but this class has no way to learn how much got through.

Take a ten-byte array written with off 2 and len 5 on a fresh stream. Under the present lines count goes from 0 to 5 and the data is gone. Under the new lines, over an empty MemoryStream, the five bytes at indexes 2 to 6 land in that stream and count is again 5. Without a destination the result is 5 as before. With off 8 and len 5 on the same array, the end would be 13, which is past the length of 10, so IndexOutOfRangeException is thrown in either mode, the destination stays empty and count stays 0.

WriteByte needs the same treatment, and forgetting it would be the nastiest possible mistake: the total would look right while single bytes went missing from the real output. It forwards first and then increments with the expression already used there. I keep it as its own path and do not route it through Write, which would mean allocating a one-byte array per call.

Flush currently does nothing, and its comment calls it unsupported, although it simply returns. With a destination it has to pass the call on, otherwise a caller flushing the outer stream would wrongly assume that buffered data had moved. Without one it still returns quietly. I rewrite the comment to say so, and the class summary and the remark in Write about bytes never being read also need correcting.

CanWrite is documented as always true. Over a destination that has since been closed, that would mislead code which checks before copying, so it now also asks the destination. The existing expression stays as the first half of the condition, and the count-only case gives the same answer as it does now.

Disposal closes the destination only when the caller handed over ownership, and the base Dispose runs in a finally block so that it happens even if closing fails. I do not flush when the destination is left open, because this class holds no buffer of its own; that remains the owner's decision. The total is an ordinary field, so it can still be read after disposal, which is probably when many callers will want it.

Tests should pin down that mixed Write and WriteByte calls give a destination whose content matches the input and whose length equals GetCount. They should also cover a throwing destination leaving the total unchanged, a bad range reaching nothing, both settings of the ownership flag, both constructor refusals, and CanWrite turning false once a MemoryStream destination is closed. A last group should run the parameterless form through the same writes, a flush and a dispose, to show that count-only use has not shifted.

@@ -3,7 +3,9 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A write-only stream that only counts the data rather than storing it.
+    /// A write-only stream that counts the data written to it. By default the data is
+    /// discarded; when created over a target stream, the data is also passed on to that
+    /// stream, so output can be produced and measured in one pass.
     /// </summary>
     internal class CountingStream : System.IO.Stream
     {
@@ -13,10 +15,44 @@
         private long count;
 
         /// <summary>
-        /// Not supported (write only stream)
+        /// Receives everything that is written, or null when the data is only counted.
+        /// </summary>
+        private readonly Stream target;
+
+        /// <summary>
+        /// Whether the target stays open when this stream is disposed.
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
+        /// Create a stream that counts the data and discards it
+        /// </summary>
+        public CountingStream()
+        {
+        }
+
+        /// <summary>
+        /// Create a stream that counts the data and passes it on to another stream
+        /// </summary>
+        /// <param name="target">Writable stream that receives the data</param>
+        /// <param name="leaveOpen">True to keep the target open when this stream is disposed</param>
+        public CountingStream(Stream target, bool leaveOpen)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (!target.CanWrite)
+                throw new ArgumentException("The target stream must be writable.", nameof(target));
+            this.target = target;
+            this.leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Flushes the target stream; does nothing when the data is only counted
         /// </summary>
         public override void Flush()
         {
+            if (target != null)
+                target.Flush();
         }
 
         /// <summary>
@@ -50,14 +86,22 @@
             // the same bad ranges before counting.
             if (off < ofoxdg.ryfcoj(0) || off > src.Length || len < ofoxdg.ryfcoj(0) || off + len > src.Length || off + len < ofoxdg.ryfcoj(0))
                 throw new IndexOutOfRangeException();
-            // Only the declared length is added; the bytes themselves are never read.
+            // Pass the data on first, so that a write the target rejects is not counted.
+            if (target != null)
+                target.Write(src, off, len);
+            // Only the declared length is added; the bytes themselves are not inspected here.
             count += len;
         }
 
         /// <summary>
         /// Count one byte
         /// </summary>
-        public override void WriteByte(byte value) => count += ofoxdg.ryfcoj(1);
+        public override void WriteByte(byte value)
+        {
+            if (target != null)
+                target.WriteByte(value);
+            count += ofoxdg.ryfcoj(1);
+        }
 
         /// <summary>
         /// Always false
@@ -76,11 +120,11 @@
         }
 
         /// <summary>
-        /// Always true
+        /// True, unless there is a target stream that can no longer be written
         /// </summary>
         public override bool CanWrite
         {
-            get => ofoxdg.ryfcoj(1) != 0;
+            get => ofoxdg.ryfcoj(1) != 0 && (target == null || target.CanWrite);
         }
 
         /// <summary>
@@ -99,5 +143,21 @@
             get => throw new NotSupportedException();
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Closes the target stream unless it was to be left open. The count stays readable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && target != null && !leaveOpen)
+                    target.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }//class
 }
